The interactive shell channel can answer only two questions from the remote side: one prompt and one password prompt. A command that asks anything else, such as a region name followed by a confirmation, gets no reply, so a caller waiting for the end of the output can hang.

Let callers register any number of further prompt and reply pairs, look up a registered reply, and drop the pairs again. Registering the same prompt twice should replace its reply. Resetting the channel forgets the pairs, and copying its settings carries them over. Channels without extra pairs must behave as today.

The channel answers questions from the remote side while output arrives. In `OnStderr` a chain of conditions compares the received bytes with a pattern and sends the matching reply. The last pattern in that chain is `passwordPattern`, which is answered with `passwordReply`. Everything that does not match falls into the final `else`, which only recomputes the completion flag from `endPattern` and `triggerText`.

The limit comes from how the settings are stored. Each question has its own field for the pattern and its own field for the reply, and `CopyFrom` shows just two such pairs: `promptPattern` with `promptReply`, and `passwordPattern` with `passwordReply`. A setter such as `SetPasswordReply` overwrites the single value, so a caller cannot teach the channel a third question without giving up one of the first two.

Take a command whose end pattern is "$ " and whose password pattern is "Password: ". The remote side prints "Enter region: " and waits. Under the present lines the password comparison fails, so the final `else` runs. Neither "$ " nor an empty trigger text matches, and `base.SetRunning` receives false. Nothing is sent, the remote side keeps waiting for input, and a caller that waits for completion probably waits with it.

With the pair "Enter region: " and "eu" registered, the same chunk reaches `AnswerAddedPrompt` after the password comparison has failed. The pattern matches, `AppendLineEnding` prepares "eu" for sending, probably by adding the line separator, and `base.Send` passes it to the remote side. The method returns true, so the completion flag is left alone for this chunk, just as it is when the password prompt is answered.

One alternative is a third pair of fields with its own setters. That only moves the limit from two questions to three, and the next command with one more question hits it again. Another is to let callers watch the output and send replies themselves. That duplicates the matching which the channel already does for its own prompts, and it would have to coexist with the completion check. A list of pairs inside the channel removes the limit and keeps the decision in one place.

I keep the two existing pairs as they are instead of moving them into the new collection. The session reads and writes them through their own accessors, for example `GetInitialWindow` and `GetPasswordReply`, and those calls must return what they return today. Extra pairs are therefore an addition that is consulted only after the password prompt has failed to match.

Order matters in two ways. Extra pairs are tried in the order in which they were registered, and the first match wins, so a caller with overlapping patterns such as "name: " and "user name: " should register the longer one first. Choosing the longest match automatically would also work, but registration order is easier to predict and to document. Extra pairs are also tried before the end pattern. A caller who registers a pattern that equals the shell prompt would therefore answer it every time and never see completion, and that is the same priority the password prompt already has.

Storage needs some care, because received data is probably handled on a different thread from the one that configures the channel. The existing setters replace a whole reference, so a reader sees either the old value or the new one. A mutable list would break that: registering a pair during a loop over the list could throw. I therefore hold the pairs in an array that is never modified once it is in the field. `AddPromptAnswer` builds a new array and assigns it at the end, and the loop in `AnswerAddedPrompt` keeps using the array it started with.

The same choice makes copying simple. `CopyFrom` can take over the array reference, as it does for the byte arrays next to it. If one of the two channels later registers or clears pairs, it assigns a new array to its own field, and the other channel keeps its pairs. This matters because the session copies its configured channel into another one before it calls `Execute`. Without the line in `CopyFrom`, the extra pairs would be lost at that point.

`ResetState` has to forget the pairs too. It already returns values such as `endPattern`, `termType` and `triggerText` to their defaults, and a pair that survived a reset could send a stale reply to an unrelated command. It calls `ClearPromptAnswers`, which is also public, so a caller can drop the pairs without resetting everything else.

Registering a pattern that is already known replaces its reply and keeps its position. Appending a second entry would be worse, because the first match wins and the newer reply would never be used. For example, registering "Enter region: " with "eu" and then with "us" leaves one pair that answers "us". The comparison requires equal lengths before it calls `ByteBuffer2.RegionMatches`, so "name: " and "user name: " stay separate entries.

An empty pattern is ignored, since it describes no question and could only cause confusion later. An empty reply is allowed on purpose, because it is the natural way to accept a default by pressing Enter; it is probably sent as the bare line separator, which a test should confirm. `GetPromptAnswer` returns null for an unknown pattern, so a caller can tell "not registered" from "registered with an empty reply". The reply must be sent through `base.Send`, because `Send` on this class sets the end pattern, so an unqualified call would silently change when the run completes.

The sharpest limit concerns when prompts are examined at all. The matching probably runs only while an end pattern or a trigger text is set, so the extra pairs follow the same rule as the two existing prompts. I state this in the comment on `AddPromptAnswer` rather than change the rule, because changing it would alter behaviour for channels that use no extra pairs. With no pairs registered, the loop has nothing to visit, `AnswerAddedPrompt` returns false, and the completion flag is computed exactly as before.

Tests should pin down that two extra questions in a row each get their own reply and that the end pattern afterwards still completes the run. They should check that the password prompt wins over an extra pair with the same pattern, that registering a pattern again replaces its reply, and that an empty pattern is not stored. They should also cover that a reset removes the pairs, and that a copied channel has them and is unaffected when the source clears its own. A final case without extra pairs should confirm that "Enter region: " still sends nothing.

@@ -63,6 +63,12 @@
     private byte[] passwordReply = PlatformInfo.EmptyBytes;
 
     /// <summary>
+    /// Further prompts with their replies, in the order they are tried. The
+    /// array is replaced as a whole and never modified in place.
+    /// </summary>
+    private PromptAnswer[] promptAnswers = new PromptAnswer[0];
+
+    /// <summary>
     /// Pattern which marks the end of the output.
     /// </summary>
     private byte[] endPattern = PlatformInfo.EmptyBytes;
@@ -179,6 +185,51 @@
     }
 
     /// <summary>
+    /// Adds a further prompt pattern with the reply sent when it is found.
+    /// <para>
+    /// Added pairs are tried in the order they were added, after the prompt
+    /// pattern and the password prompt pattern. Like those, they are answered
+    /// only while an end pattern or an end pattern text is set.
+    /// </para>
+    /// </summary>
+    /// <param name="pattern">
+    /// Prompt pattern bytes. An empty pattern is ignored; a pattern which is
+    /// already added gets the new reply and keeps its place.
+    /// </param>
+    /// <param name="reply">Reply bytes.</param>
+    public void AddPromptAnswer(byte[] pattern, byte[] reply)
+    {
+      if (pattern.Length == 0)
+      {
+        return;
+      }
+
+      int count = promptAnswers.Length;
+      int index = IndexOfPromptAnswer(pattern);
+
+      if (index < 0)
+      {
+        // A new pattern is tried after all the others.
+        index = count;
+      }
+
+      PromptAnswer[] updated = new PromptAnswer[Math.Max(count, index + 1)];
+      Array.Copy(promptAnswers, updated, count);
+      updated[index] = new PromptAnswer(pattern, reply);
+
+      // Data may be received meanwhile, so the finished array is set in one step.
+      promptAnswers = updated;
+    }
+
+    /// <summary>
+    /// Removes all pairs added with <see cref="AddPromptAnswer"/>.
+    /// </summary>
+    public void ClearPromptAnswers()
+    {
+      promptAnswers = new PromptAnswer[0];
+    }
+
+    /// <summary>
     /// Sets the pattern which marks the end of the output.
     /// </summary>
     /// <param name="pattern">End pattern bytes.</param>
@@ -290,6 +341,20 @@
     public byte[] GetPasswordReply()
     {
       return passwordReply;
+    }
+
+    /// <summary>
+    /// Returns the reply added for the specified prompt pattern.
+    /// </summary>
+    /// <param name="pattern">Prompt pattern bytes.</param>
+    /// <returns>
+    /// Reply bytes; <c>null</c> if the pattern has not been added.
+    /// </returns>
+    public byte[] GetPromptAnswer(byte[] pattern)
+    {
+      int index = IndexOfPromptAnswer(pattern);
+
+      return (index < 0) ? null : promptAnswers[index].Reply;
     }
 
     /// <summary>
@@ -366,6 +431,7 @@
       endPattern = PlatformInfo.EmptyBytes;
       termType = "vt100";
       triggerText = "";
+      ClearPromptAnswers();
       receiveBuffer.Clear();
       base.ResetState();
     }
@@ -430,6 +496,9 @@
       promptReply = ((ShellChannel)other).promptReply;
       this.passwordPattern = ((ShellChannel)other).passwordPattern;
       passwordReply = ((ShellChannel)other).passwordReply;
+      // The array is never modified in place, so later additions on one channel do not reach the
+      // other.
+      promptAnswers = ((ShellChannel)other).promptAnswers;
       endPattern = ((ShellChannel)other).endPattern;
       termType = ((ShellChannel)other).termType;
       triggerText = ((ShellChannel)other).triggerText;
@@ -619,8 +688,9 @@
           // Answers the password prompt.
           base.Send(AppendLineEnding(passwordReply));
         }
-        else
-        {
+        else if (!AnswerAddedPrompt(receiveBuffer.ToByteArray()))
+        {
+          // No prompt was found, so the output may have ended.
           // The completion flag is set on each chunk and can go back to false when later data no
           // longer matches.
           base.SetRunning(MatchesPrompt(receiveBuffer.ToByteArray(), endPattern) || MatchesPattern(receiveBuffer.ToByteArray(), triggerText));
@@ -741,6 +811,70 @@
     }
 
     /// <summary>
+    /// Answers the first added prompt which is found in the received bytes.
+    /// </summary>
+    /// <param name="data">Received bytes.</param>
+    /// <returns>
+    /// <c>true</c> if a reply was sent; otherwise returns <c>false</c>.
+    /// </returns>
+    private bool AnswerAddedPrompt(byte[] data)
+    {
+      foreach (PromptAnswer answer in promptAnswers)
+      {
+        if (MatchesPrompt(data, answer.Pattern))
+        {
+          // Send of this class sets the end pattern, so the base method is needed here.
+          base.Send(AppendLineEnding(answer.Reply));
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the added pair which has exactly the specified pattern.
+    /// </summary>
+    /// <param name="pattern">Prompt pattern bytes.</param>
+    /// <returns>Index of the pair; -1 if there is none.</returns>
+    private int IndexOfPromptAnswer(byte[] pattern)
+    {
+      for (int i = 0; i < promptAnswers.Length; i++)
+      {
+        byte[] known = promptAnswers[i].Pattern;
+
+        if (known.Length == pattern.Length && ByteBuffer2.RegionMatches(known, 0, pattern, 0, pattern.Length))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Prompt pattern together with its reply.
+    /// </summary>
+    private sealed class PromptAnswer
+    {
+      /// <summary>
+      /// Prompt pattern bytes.
+      /// </summary>
+      internal readonly byte[] Pattern;
+
+      /// <summary>
+      /// Reply sent when the pattern is found.
+      /// </summary>
+      internal readonly byte[] Reply;
+
+      internal PromptAnswer(byte[] pattern, byte[] reply)
+      {
+        Pattern = pattern;
+        Reply = reply;
+      }
+    }
+
+    /// <summary>
     /// Checks whether the received bytes match the specified pattern text.
     /// </summary>
     /// <param name="data">Received bytes.</param>
